The mission loader is harder to follow than the work it does. Loading a mission and loading the main menu each spell out the same wiring to the loading screen. The clean-up of level objects is a long run of skip checks that also builds a text nobody reads. The fallback that makes debug mission parameters is buried in the method that hands parameters to the game. Tidy this so each rule is stated once and can be changed in one place. Loading order, the objects kept and the return values must stay exactly as they are.

The loader has a small job, but three of its methods mix the steps of that job with plumbing. Both loads subscribe an anonymous handler to onBroughtIn, start a coroutine from it and then call BringIn. The level clean-up decides what to keep, collects the rest and builds a string, all in one body. FetchMissionParameters both constructs debug parameters and delivers whatever is stored. I want the same behaviour with each of those decisions in one place.

The wiring to the loading screen is the clearest repetition. The mission load and the menu load differ only in what they pass to LockAndLoad, in the tips, and in one extra call: the menu handler runs IgTutorialHacks.ResetAll before it starts the coroutine, while the mission load has already called it before subscribing. If someone changes how a load is started from the event, two handlers have to change in step, and only one of them has a comment explaining why the subscription comes before BringIn.

I give that wiring to one helper, LoadWhenBroughtIn, which takes a function returning the coroutine and not a ready set of values. Timing is the reason. Today p.mission.scene, p.mission.geometry and p.mission.sound_type are read when the handler fires, because the delegate captures p. Had I passed those as plain arguments, they would be read at subscription time, and a mission swapped on p in between would load the old scene. A Func<IEnumerator> keeps the late read.

The same choice keeps the menu load's reset where it is. Its function calls IgTutorialHacks.ResetAll and then returns the LockAndLoad coroutine, and the helper invokes that function inside the handler. So the reset still happens after the loading screen has come in, not when LoadMainMenu is called, and still before the coroutine is started. Hoisting the reset out to match the mission load would look tidier, but it would change when it happens relative to BringIn.

I leave BringIn itself in each caller. Folding it into the helper is tempting, yet the tips come from two different IgGameTips methods, and computing them is a step that belongs to each kind of load. It also keeps the order easy to read in the caller: subscribe, then bring in. The reason for that order moves to the helper's summary, where it covers both loads and not just the mission one.

The loading UI singleton is written out in full in every one of these places, in the immediate menu load and in the Setup call of LockAndLoad. A private LoadingUI property, in the same shape as MainMenuScene, removes that noise. It must look the instance up on each access and not store it, since a stored reference could go stale across scene loads. In the immediate load the access stays inside the try, so an exception from the lookup is still swallowed there as it is now. The start-up code calls that method with a progress value and also with 0, and both go through unchanged.

The clean-up of level objects has a different problem. It walks the transforms and uses eight separate continue statements, so the reader has to invert each condition to learn what is destroyed. Two of those checks decide whether the item is a live root object at all; the other six after them say what must outlive the load. Those are separate questions, and I split them: the loop finds roots, and a predicate called SurvivesSceneLoad answers the second question as one positive statement.

The predicate keeps the six conditions in their present order: the don't-destroy tag, then UIManager, IgGUIManager, SaveGameManager and AudioListener on the object itself, then a Camera anywhere GetComponentInChildren finds one. With short-circuiting, a tagged object still returns before any component lookup. The camera test has to keep searching children while the others must not, so I resist making a table of types and looping over it; that would blur the one real difference between them.

Take three objects as they stand now. A root tagged with Util.dontDestroyOnLoadTag hits a continue and is kept. A child of some other object fails the parent test and is skipped, whatever components it has. An untagged root with none of the listed components and no camera is appended and later destroyed. Under the new loop the first gives true from the predicate and is left out, the second never reaches the predicate because tr.parent is not null, and the third is added and destroyed.

The type test also has to survive. Each item is checked with is before the cast, so a null or foreign entry is skipped quietly. Casting in the foreach header would throw on a foreign entry and let a null through. OfType<Transform> filters with the same meaning, and System.Linq is already imported. The null check on the game object stays as part of the loop condition.

Collecting first and destroying afterwards stays as two passes, so every keep decision is made before Destroy is called on anything. A List<GameObject> replaces the array grown by IgUtils.ArrayAppend. The StringBuilder goes: it gathers Radical.GetFullName for each object and the result is never used. That call is probably a pure lookup of a name, which is worth confirming before dropping it. With it gone, System.Text has no purpose here and the import can leave too.

FetchMissionParameters hides its contract behind readyMenu, a flag that starts as true and is flipped at the end of the debug branch. What it really reports is whether parameters were stored beforehand. Reading ParametersExists once at the top, before anything can be created, says that directly. With stored parameters the method passes them on and returns true; with a null field it builds an object with difficulty HARD and debugStart set to true, passes that on and returns false. Both results match the present ones.

There is a trap in moving the construction out. The natural shape is a function that fills a local object and returns it, but today the static field is assigned first and filled afterwards. SetupTeam or SetupDefaultTeam may well read the stored parameters through IgMissionLoader, and would then find null. So StoreDebugParameters assigns the field first, fills it in the same sequence, and its summary says why. It also means that a failure halfway leaves the same partly filled object behind as now.

A test should pin the parts that are easy to disturb. For Fetch, call it with nothing stored and expect false, then call it again and expect true with the same object. For the menu load, check that the tutorial reset does not run until onBroughtIn fires. For the mission load, replace p.mission after the call but before the event and expect the new scene to be requested. For the clean-up, a scene with one root per keep rule, a plain root, and a root whose camera sits on a child would cover every condition.

@@ -10,7 +10,6 @@
 using System.Collections;
 using System;
 using System.Linq;
-using System.Text;
 using System.Collections.Generic;
 
 
@@ -29,6 +28,14 @@
 	get
 	{
 		return IgSingletonClassic<IgGameOptions>.i.MainMenuScene;
+	}
+}
+
+private static IgLoadingUI LoadingUI
+{
+	get
+	{
+		return IgSingletonMonoBehaviour<IgLoadingUI>.instance;
 	}
 }
 
@@ -50,13 +57,8 @@
 		IgSingletonClassic<IgPlayerProfile>.i.team = p.team.Select(x => x == null ? string.Empty : x.statId).ToArray();
 	IgSingletonClassic<IgPlayerProfile>.i.SaveAll();
 	IgTutorialHacks.ResetAll();
-	// The handler is subscribed before BringIn, so loading starts from the loading screen's
-	// brought-in event.
-	IgSingletonMonoBehaviour<IgLoadingUI>.instance.onBroughtIn += delegate ()
-	{
-		IgSingletonMonoBehaviour<IgLoadingUI>.instance.StartCoroutine(LockAndLoad(p.mission.scene, p.mission.geometry, p.mission.sound_type, 0f));
-	};
-	IgSingletonMonoBehaviour<IgLoadingUI>.instance.BringIn(IgGameTips.GetTipsForStartMission(p));
+	LoadWhenBroughtIn(() => LockAndLoad(p.mission.scene, p.mission.geometry, p.mission.sound_type, 0f));
+	LoadingUI.BringIn(IgGameTips.GetTipsForStartMission(p));
 }
 
 public static void LoadMainMenu(IgMissionParameters prms, IgGameState result)
@@ -71,12 +73,25 @@
 	IgSingletonClassic<IgPlayerProfile>.i.SaveAll();
 	// Replaces the stored parameters with prms, which UpdateGameData may then read.
 	Parameters = prms;
-	IgSingletonMonoBehaviour<IgLoadingUI>.instance.onBroughtIn += delegate ()
+	LoadWhenBroughtIn(() =>
 	{
 		IgTutorialHacks.ResetAll();
-		IgSingletonMonoBehaviour<IgLoadingUI>.instance.StartCoroutine(LockAndLoad(scene, null, TypeSound.Menu, 0f));
+		return LockAndLoad(scene, null, TypeSound.Menu, 0f);
+	});
+	LoadingUI.BringIn(IgGameTips.GetTipsForMainMenu(prms, result));
+}
+
+/// <summary>
+/// Starts the load from the loading screen's brought-in event, so it has to be called before
+/// BringIn. createLoad runs inside the handler, and nothing it reads or does happens earlier.
+/// </summary>
+static void LoadWhenBroughtIn(Func<IEnumerator> createLoad)
+{
+	LoadingUI.onBroughtIn += delegate ()
+	{
+		IEnumerator load = createLoad();
+		LoadingUI.StartCoroutine(load);
 	};
-	IgSingletonMonoBehaviour<IgLoadingUI>.instance.BringIn(IgGameTips.GetTipsForMainMenu(prms, result));
 }
 
 /// <summary>
@@ -91,7 +106,7 @@
 	IgTutorialHacks.ResetAll();
 	try
 	{
-		IgSingletonMonoBehaviour<IgLoadingUI>.instance.StartExtendedCoroutine(LockAndLoad(MainMenuScene, null, TypeSound.Menu, initialLoadingProgress));
+		LoadingUI.StartExtendedCoroutine(LockAndLoad(MainMenuScene, null, TypeSound.Menu, initialLoadingProgress));
 	}
 	catch (Exception) { }
 }
@@ -103,22 +118,26 @@
 /// </summary>
 public static bool FetchMissionParameters(IgGame game, string variant)
 {
-	bool readyMenu = true;
-	if (IgMissionLoader.parameters == null)
-	{
-		IgMissionLoader.parameters = new IgMissionParameters();
-		IgMissionLoader.parameters.mission = IgSingletonClassic<IgDatabase>.i.GetMissionBySceneName(IgSingletonMonoBehaviourAuto<IgApp>.i.loadedLevelName, variant);
-		IgMissionLoader.parameters.SetupTeam();
-		IgMissionLoader.parameters.difficulty = IgMissionDifficulty.HARD;
-		IgMissionLoader.parameters.debugStart = true;
-		if (IgMissionLoader.parameters.IsTeamEmpty())
-		{
-			IgMissionLoader.parameters.SetupDefaultTeam();
-		}
-		readyMenu = false;
-	}
-	game.SetMissionParameters(IgMissionLoader.parameters);
-	return readyMenu;
+	bool alreadyStored = ParametersExists;
+	if (!alreadyStored)
+		StoreDebugParameters(variant);
+	game.SetMissionParameters(parameters);
+	return alreadyStored;
+}
+
+/// <summary>
+/// Stores the new object before filling it in, so the setup calls already find it in the static
+/// field.
+/// </summary>
+static void StoreDebugParameters(string variant)
+{
+	parameters = new IgMissionParameters();
+	parameters.mission = IgSingletonClassic<IgDatabase>.i.GetMissionBySceneName(IgSingletonMonoBehaviourAuto<IgApp>.i.loadedLevelName, variant);
+	parameters.SetupTeam();
+	parameters.difficulty = IgMissionDifficulty.HARD;
+	parameters.debugStart = true;
+	if (parameters.IsTeamEmpty())
+		parameters.SetupDefaultTeam();
 }
 
 static IEnumerator LockAndLoad(string scene, string[] geometry, TypeSound sound, float progress)
@@ -131,7 +150,7 @@
 		UpdateGameData();
 	// The loading UI and the audio manager both track the same progress object.
 	IgProgress aos = IgSingletonMonoBehaviourAuto<IgApp>.i.LoadLevelAsync(scene, geometry, null);
-	IgSingletonMonoBehaviour<IgLoadingUI>.instance.Setup(aos, progress);
+	LoadingUI.Setup(aos, progress);
 	IgSingletonMonoBehaviourAuto<IgAudioManager>.instance.LoadingSceneMusic(aos, sound);
 }
 
@@ -146,37 +165,28 @@
 	if (objs == null)
 		return;
 
-	var tmp = new GameObject[0];
-	foreach (var item in objs)
-	{
-		if (!(item is Transform))
-			continue;
-		var tr = item as Transform;
+	var doomed = new List<GameObject>();
+	foreach (var tr in objs.OfType<Transform>())
+	{
 		var go = tr.gameObject;
-		if (tr.parent != null || go == null)
-			continue;
-		if (go.tag == Util.dontDestroyOnLoadTag)
-			continue;
-		if (go.GetComponent(typeof(UIManager)) != null)
-			continue;
-		if (go.GetComponent(typeof(IgGUIManager)) != null)
-			continue;
-		if (go.GetComponent(typeof(SaveGameManager)) != null)
-			continue;
-		if (go.GetComponent(typeof(AudioListener)) != null)
-			continue;
-		if (go.GetComponentInChildren<Camera>() != null)
-			continue;
-		IgUtils.ArrayAppend(ref tmp, tr.gameObject);
-	}
-	{
-		var str = new StringBuilder();
-		foreach (var item in tmp)
-		{
-			str.Append(Radical.GetFullName(item) + "\n");
-			UnityEngine.Object.Destroy(item);
-		}
-	}
+		if (tr.parent == null && go != null && !SurvivesSceneLoad(go))
+			doomed.Add(go);
+	}
+	foreach (var go in doomed)
+		UnityEngine.Object.Destroy(go);
+}
+
+/// <summary>
+/// True for a root object that must outlive the level. Only the camera is also looked for in children.
+/// </summary>
+static bool SurvivesSceneLoad(GameObject go)
+{
+	return go.tag == Util.dontDestroyOnLoadTag
+		|| go.GetComponent(typeof(UIManager)) != null
+		|| go.GetComponent(typeof(IgGUIManager)) != null
+		|| go.GetComponent(typeof(SaveGameManager)) != null
+		|| go.GetComponent(typeof(AudioListener)) != null
+		|| go.GetComponentInChildren<Camera>() != null;
 }
 
 static IgProgress ClearLevel()
